When no rewarded video is ready, the panel polls for one and asks for a new ad every pass, with no end. The player sees "please wait..." with no way to retry. Polling should stop after a configurable number of passes and offer Try Again.

When the connectivity fetch succeeds but `RewardedAds_flag` is false, `checkInternetConnection` starts `WaitForVideo`. That loop has only one exit, which is the flag turning true. Until that happens, each pass calls `RequestRewardBasedVideo`, cycles the wait dots and pauses three times for 0.5 s. Both buttons stay at zero scale the whole time. If no ad arrives, the player faces an endless "please wait" with nothing to press, and a new request goes out about every 1.5 s for as long as the object lives.

I want a public inspector field, `MaxVideoWaitAttempts`, that caps the number of polling passes. Once the cap is reached, the loop stops. It clears the dots, shows "No video ads available right now!" and gives the Try Again button full scale while the Watch button stays hidden. This matches the layout the connection-error branch already uses to offer a retry. Try Again already goes through `TryAgain` → `checkInternetConnection` → `WaitForVideo`. The counter is local to the coroutine, so a retry starts again from zero and needs no extra bookkeeping. A timed cutoff would also work, but counting passes fits the loop's existing 1.5 s rhythm and is easier to reason about. A value of 0 keeps the current behaviour of polling until a video is ready, for anyone who wants it.

The flag check stays first in the loop. An ad that becomes ready on the same pass as the cap still shows the Watch button instead of Try Again. The counter goes up only on passes that actually request a video and wait. With the default of 20, the cap fires at the top of the 21st check. That comes after 20 requests and about 30 s of dots. Under the old loop, the same situation after 30 s means the 21st request and the dots start over indefinitely. The summary above `WaitForVideo` has to mention the new exit.

A test should check three things. With `MaxVideoWaitAttempts` at 1 and the flag held false, exactly one request is made and then Try Again is at scale 1. With the value at 0, polling continues. With the flag set true, the Watch button wins even when the cap is reached.

@@ -45,6 +45,11 @@
     /// Set to "getcoin" or "tryagain" by whichever of ClickOnGetCoin or TryAgain ran last.
     /// </summary>
     string tryagain;
+    /// <summary>
+    /// Number of 1.5 s polling passes WaitForVideo makes before giving up and offering Try Again;
+    /// 0 keeps polling until a video is ready.
+    /// </summary>
+    public int MaxVideoWaitAttempts = 20;
 
     /// <summary>
     /// Assigned in Start, so code that reads it before this object's Start has run does not see
@@ -340,10 +345,12 @@
     /// <summary>
     /// While RewardedAds_flag is false, each pass requests a new rewarded video and cycles the wait
     /// dots over three 0.5 s pauses, so a request goes out about every 1.5 s. When the flag turns
-    /// true, the Watch button is shown and the loop exits.
+    /// true, the Watch button is shown and the loop exits. After MaxVideoWaitAttempts passes
+    /// (when above 0) it stops and shows only the Try Again button.
     /// </summary>
     IEnumerator WaitForVideo()
     {
+        int attempts = 0;
         while (true)
         {
             if (GoogleMobileAdsDemoScript.instance.RewardedAds_flag == true)
@@ -354,8 +361,17 @@
                 TryAgainAdsBtn.GetComponent<RectTransform>().transform.localScale = new Vector3(0, 0, 0);
                 break;
             }
+            else if (MaxVideoWaitAttempts > 0 && attempts >= MaxVideoWaitAttempts)
+            {
+                RewardeVideoAvailableText.gameObject.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+                RewardeVideoAvailableText.text = "No video ads available right now!\n";
+                WatchRewardedAdsBtn.GetComponent<RectTransform>().transform.localScale = new Vector3(0, 0, 0);
+                TryAgainAdsBtn.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
+                break;
+            }
             else
             {
+                attempts++;
                 if (GoogleMobileAdsDemoScript.instance.RewardedAds_flag == false)
                 {
                     GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo();
